The camera parameter event only accepts absolute targets for distance, pitch and yaw. The same event therefore pulls the camera in or pushes it out depending on where the camera stood at trigger, and a small turn or tilt from the current view cannot be set up at all. Let designers choose, separately for distance, pitch and yaw, whether the configured value is a final value or an offset from what the camera had at trigger. An offset must never aim at a distance below zero. Events already configured must behave exactly as they do today.

The event blends the camera from the values recorded at trigger toward m_distance, m_pitchAngle and m_yawAngle, and those three are used directly as the end points of Mathf.LerpUnclamped. Each of them is therefore an absolute camera value. That suits a staged shot where the framing is known beforehand, but not an effect meant to be felt as a change from the current view, such as a short push-out or a slight turn.

The weakness is easiest to see on distance, with the default m_distance of 20. If the recorded distance is 10, the camera moves out by 10 when the curve reaches 1. If the recorded distance is 30, the same event moves in by 10. At 20 nothing happens at all. One configured event gives three different impressions, and the designer has no setting that fixes the amount of movement rather than the place where it ends.

Yaw suffers more, because the recorded heading can be almost anything. With a recorded yaw of 350 and m_yawAngle at 30, the blend runs from 350 down to 30, a sweep of 320 degrees. Someone who wants a turn of 30 degrees from the current heading cannot express it, since the required absolute number depends on a value known only when the event fires.

I want one choice per parameter, not one switch for the whole event. Pitch and yaw already take part independently through m_pitchChange and m_yawChange, and mixing is plausible: an absolute pitch for a known tilt together with a relative distance. A plain bool beside each value follows the style already used for those flags, with the same Show attribute, and avoids introducing an enum whose handling by the event editor would have to be checked first.

All three flags default to false, which means the configured value is used as it is now. The end point passed to the lerp is then the same number as before, so an event that never sets a flag gets the same result for every curve value. The new fields do become part of the event's public data. I expect saved events that lack them to load with the defaults, as is usual for name-based serialisation, but that still has to be checked against the project's own loader.

The offset has to be added to the recorded value and not to what the camera holds at the moment. SetProgress writes the camera repeatedly, so an offset applied to the live value would pile up from one call to the next and the result would depend on frame rate. m_oldDistance, m_oldPitchAngle and m_oldYawAngle are already the start points of the blend, so they are the natural base for the offset too. A small helper that takes the recorded value, the configured value and the flag keeps that rule in one place for all three.

I considered working out the end points once at trigger and storing them in three more private fields. That would freeze them, whereas SetProgress currently reads the configured fields on every call, so a value adjusted while the event runs takes effect at the next evaluation. Resolving the end point inside SetProgress keeps that behaviour and needs no extra state; the cost is at most one addition per parameter.

Relative distance brings one case that absolute distance does not. The offset is fixed while the recorded distance varies, so a pull-in of -15 is harmless from 40 but aims at -5 from 10, which would presumably put the camera on the far side of what it looks at. I therefore hold the relative end point at zero or above. I leave an absolute m_distance alone even when negative, because that is a number someone typed deliberately and its result should not change. The floor applies to the end point only: a curve that goes above 1 can still overshoot past it, just as it can past any absolute target now.

For the angles I add no limit and no wrapping. A recorded yaw of 350 with an offset of 30 gives an end point of 380, and the blend passes smoothly through 360, which is exactly the short turn wanted. Wrapping the end point to 20 would bring the long sweep back. Whether GameCamera copes with a yaw above 360 or clamps pitch to a range is probably settled in that class, and it is worth a check before offsets are used widely.

In numbers, take a recorded distance of 10 and m_distance of 5. Under the present lines the camera goes to 7.5 at a curve value of 0.5 and to 5 at 1. With the distance flag off the new lines give the same two values. With it on, the end point is 15, so the camera goes to 12.5 and then to 15. With m_distance at -15 and the flag on, the end point is held at 0, and a curve value of 0.5 gives 5.

The comments need care as well. The description at the top speaks of lerping toward the configured values, which is no longer the whole story, and the worked example beside the distance lerp holds only for an absolute m_distance. Both should cover the two readings. The class keeps its name and its existing fields, which matters because PlayerEntity and PlayerTownEntity both add typeof(CameraParamEvent) to their ignore filters; those lines are unaffected.

A test should pin down the default first: flags off, recorded 10, m_distance 20, giving 15 at a curve value of 0.5 and 22 at 1.2. Then it should cover the relative case for each parameter, with evaluation repeated at the same progress to prove that the offset does not accumulate. The zero floor deserves its own case, paired with a negative absolute distance that passes through untouched. Last, a relative yaw flag set while m_yawChange is off should leave the yaw alone, since the new flag only changes how the value is read and not whether yaw takes part.

@@ -1,8 +1,9 @@
 /*
  * Records the main GameCamera's distance, pitch and yaw at trigger. Each update evaluates m_curve
- * at the elapsed fraction of m_duration and lerps from the recorded values toward the configured
- * ones. OnStop puts the recorded values back. Pitch and yaw take part only when their flags are
- * set.
+ * at the elapsed fraction of m_duration and lerps from the recorded values toward the target ones.
+ * A target is the configured value itself or, when the parameter's relative flag is set, the
+ * recorded value plus the configured one. OnStop puts the recorded values back. Pitch and yaw take
+ * part only when their change flags are set.
  */
 using UnityEngine;
 using UniCore;
@@ -21,20 +22,44 @@
         public AnimationCurve m_curve = new AnimationCurve(new Keyframe(0, 0f), new Keyframe(0.1f, 1f),
             new Keyframe(0.9f, 1f), new Keyframe(1f, 0f));
 
+        /// <summary>
+        /// Target distance, or the offset from the recorded distance when m_distanceRelative is set.
+        /// </summary>
         [Show("距离")]
         public float m_distance = 20;
+
+        /// <summary>
+        /// A negative offset moves the camera closer; the resulting target never drops below 0.
+        /// </summary>
+        [Show("距离为相对值")]
+        public bool m_distanceRelative = false;
 
         [Show("上下角度变化")]
         public bool m_pitchChange = false;
 
+        /// <summary>
+        /// Target pitch, or the offset from the recorded pitch when m_pitchRelative is set.
+        /// </summary>
         [Show("上下角度")]
         public float m_pitchAngle = 30;
+
+        [Show("上下角度为相对值")]
+        public bool m_pitchRelative = false;
 
         [Show("左右角度变化")]
         public bool m_yawChange = false;
 
+        /// <summary>
+        /// Target yaw, or the offset from the recorded yaw when m_yawRelative is set.
+        /// </summary>
         [Show("左右角度")]
         public float m_yawAngle = 0;
+
+        /// <summary>
+        /// The offset is not wrapped: a recorded yaw of 350 and an offset of 30 turn toward 380.
+        /// </summary>
+        [Show("左右角度为相对值")]
+        public bool m_yawRelative = false;
 
         /// <summary>
         /// Null when there is no main camera or no GameCamera on it; SetProgress and OnStop then do
@@ -77,6 +102,15 @@
             SetProgress(v);
         }
 
+        /// <summary>
+        /// Offsets are based on the value recorded at trigger, not on the camera's current value, so
+        /// they do not add up over repeated updates.
+        /// </summary>
+        private static float ResolveTarget(float recorded, float configured, bool relative)
+        {
+            return relative ? recorded + configured : configured;
+        }
+
         void SetProgress(float value)
         {
             if (m_camera == null)
@@ -84,16 +118,25 @@
                 return;
             }
             var t = m_curve.Evaluate(value);
-            // Unclamped, so curve values outside 0..1 overshoot; with an old distance of 10 and
-            // m_distance 20, t = 0.5 gives 15 and t = 1.2 gives 22.
-            m_camera.distance = Mathf.LerpUnclamped(m_oldDistance, m_distance, t);
+            float distance = ResolveTarget(m_oldDistance, m_distance, m_distanceRelative);
+            if (m_distanceRelative)
+            {
+                // A fixed negative offset can exceed a short recorded distance.
+                distance = Mathf.Max(distance, 0f);
+            }
+            // Unclamped, so curve values outside 0..1 overshoot; with an old distance of 10 and an
+            // absolute m_distance of 20, t = 0.5 gives 15 and t = 1.2 gives 22. With a relative
+            // m_distance of 20 the target is 30, and the same t give 20 and 34.
+            m_camera.distance = Mathf.LerpUnclamped(m_oldDistance, distance, t);
             if (m_pitchChange)
             {
-                m_camera.pitchAngle = Mathf.LerpUnclamped(m_oldPitchAngle, m_pitchAngle, t);
+                float pitch = ResolveTarget(m_oldPitchAngle, m_pitchAngle, m_pitchRelative);
+                m_camera.pitchAngle = Mathf.LerpUnclamped(m_oldPitchAngle, pitch, t);
             }
             if (m_yawChange)
             {
-                m_camera.yawAngle = Mathf.LerpUnclamped(m_oldYawAngle, m_yawAngle, t);
+                float yaw = ResolveTarget(m_oldYawAngle, m_yawAngle, m_yawRelative);
+                m_camera.yawAngle = Mathf.LerpUnclamped(m_oldYawAngle, yaw, t);
             }
         }
 
